When a test names something the test driver cannot find, the failure says nothing useful. A misspelt field or tab name ends in a bare NullReferenceException. A missing method ends in another null error. An absent button or file name box gives "Sequence contains no matching element". An exception thrown inside a form method called through the driver arrives wrapped in TargetInvocationException. The driver should fail naming what it looked for and, for buttons, what was there. Private members declared on base types should be reachable. Exceptions from the program should surface as themselves.

The driver reads private state through reflection in two ways. Get calls form.GetType().GetField(name, …) and immediately calls GetValue on the result. Call calls GetMethod(name, Instance | NonPublic) and immediately calls Invoke. Device does the same with a typeof(Form1) lookup for GetSelectedDevice. None of these checks whether the lookup found anything. When the name is wrong, GetField and GetMethod return null, and the next call on that null throws NullReferenceException. The test output then points into the driver, not at the name the test got wrong.

ShowTab makes this worse, because it passes a caller-supplied tab name straight into Get<TabPage>. Take ShowTab(form, "tabPage9") when no such field exists. Today GetField returns null, and GetValue on null throws "Object reference not set to an instance of an object". After the change, the lookup throws a MissingFieldException whose message gives the form's full type name and "has no field tabPage9". The name the test supplied is right there in the failure.

The second weakness is scope. Type.GetField and GetMethod with NonPublic only return private members declared on that exact type. A private field on a base class of the object passed in is invisible. So a test cannot reach a private field the form inherits. I want one lookup that walks from the object's type up through BaseType, asking each level with DeclaredOnly, and returns the first match. For Form1's own fields, such as conManager, NoChangeUpdate and tabControl1, the first level answers, so every current call gets the same FieldInfo as today.

Methods need the same walk, plus one more decision. GetMethod(name) throws AmbiguousMatchException as soon as a name is overloaded, even if only one overload fits the arguments. I match on name and parameter count. The count is the one thing Call knows for certain, because args may contain nulls whose types say nothing. If two overloads share both name and count, the first one found wins. That is still an improvement over an exception, and tests can always pick an unambiguous name.

I also include Public in the binding flags for methods. Call today finds only non-public methods, so Call(form, "SomePublicMethod") fails with a null error. Get already searches public fields, so letting Call reach public methods makes the two consistent. It does not change what any existing call resolves to.

The third weakness is how exceptions arrive. MethodInfo.Invoke wraps anything the target throws in TargetInvocationException. A test that calls a handler through Call and expects, say, an ArgumentException must dig into InnerException. The stack trace it sees starts in reflection. I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which a plain "throw e.InnerException" would overwrite. It needs a using for System.Runtime.ExceptionServices. Device goes through the same path, so an exception inside GetSelectedDevice also surfaces as itself.

Device passes a one-element array so the out parameter can be written back. The shared invoke helper takes that same array and passes it to MethodInfo.Invoke unchanged, so args[0] still holds the DVRConnection afterwards. GetSelectedDevice has one parameter, so the lookup by name and count 1 finds it as GetMethod did. If GetSelectedDevice were ever renamed, WaitFor(() => Device(form) != null, …) in ConnectedForm would now fail with a message naming the missing method. Today it fails with a null error that WaitFor does not catch.

Press and ChooseFile fail the same wordless way, through Enumerable.First. If a message box has no button whose text, with ampersands removed, equals the requested one, First throws "Sequence contains no matching element". For Press, the useful message names the button sought and the window's Text, and lists the buttons the window does have after the same ampersand stripping. Say a test presses "Yes" on a box with "OK" and "Cancel". Today it gets the bare sequence error. After the change it gets "No button Yes in <title>; it has OK, Cancel", which usually shows the mistake at once. When a button does match, Press still clicks the first match, exactly as before.

ChooseFile's file name box lookup gets the same treatment. If no plain ComboBox in DropDown style is found, it throws InvalidOperationException saying the dialog with that title has no file name box. This throw happens inside the timer's Tick handler, just as First's exception does today. Where it ends up while a modal dialog is pumping is probably decided by the WinForms runtime's thread exception handling, and I leave that unchanged. Only the message improves. The comment about Mono's file dialog stays true and stays put.

I prefer these few private helpers at the bottom of the class to inline null checks in each public method. Get, Call and Device would otherwise each repeat the base-type walk, the error text and the unwrapping. A single FindField, FindMethod and Invoke keep each public helper one line long, as it is now. I deliberately leave WhenShown's timing alone. A dialog that never appears is a different problem from a name that is wrong, and changing Timer behaviour could affect callers that hold the returned timer.

Callers can notice these differences. Failures for a missing field are now MissingFieldException and for a missing method MissingMethodException, instead of NullReferenceException. Exceptions thrown by the form's own methods reach the test unwrapped rather than as TargetInvocationException. Call can invoke public methods and inherited private methods. Get can read inherited private fields. Press and ChooseFile fail with InvalidOperationException carrying a description, rather than the default one from First. Successful lookups return the same members and values as today. No existing check in the tests is weakened, because every assertion they make still sees the same values.

Tests should pin down the main cases. Get with a misspelt name throws MissingFieldException mentioning that name. Call on a method that throws surfaces that exception's own type. Call works on a method with overloads of different arity. Press on an absent button reports the buttons that exist. The existing ConnectedForm path should keep passing unchanged, which covers the unchanged behaviour of Get on conManager and NoChangeUpdate and of Device.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -13,12 +14,12 @@
     {
         public static T Get<T>(object form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
+            return (T)FindField(form, name).GetValue(form);
         }
 
         public static void Call(object form, string name, params object[] args)
         {
-            form.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
+            Invoke(FindMethod(form.GetType(), name, args.Length), form, args);
         }
 
         public static void Pump(int milliseconds)
@@ -64,7 +65,7 @@
         public static DVRConnection Device(Form1 form)
         {
             object[] args = { null };
-            typeof(Form1).GetMethod("GetSelectedDevice", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
+            Invoke(FindMethod(typeof(Form1), "GetSelectedDevice", 1), form, args);
             return (DVRConnection)args[0];
         }
 
@@ -99,7 +100,11 @@
 
         public static void Press(Form f, string button)
         {
-            f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+            Button found = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
+            if (found == null)
+                throw new InvalidOperationException("No button " + button + " in " + f.Text + "; it has "
+                    + string.Join(", ", f.Controls.OfType<Button>().Select(b => b.Text.Replace("&", ""))));
+            found.PerformClick();
         }
 
         /// <summary>Types path as the file name in the next Open or Save dialog and presses its button (Open or Save).</summary>
@@ -108,9 +113,51 @@
             return WhenShown(f => f.GetType().Name == "DialogForm", f =>
             {
                 // Mono's file dialog: the file name box is the plain drop-down combo box.
-                f.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                ComboBox fileName = f.Controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+                if (fileName == null)
+                    throw new InvalidOperationException("The file dialog " + f.Text + " has no file name box");
+                fileName.Text = path;
                 Press(f, button);
             });
         }
+
+        const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+        /// <summary>The field name on the object's type or one of its base types; fails naming the field if there is none.</summary>
+        static FieldInfo FindField(object form, string name)
+        {
+            for (Type t = form.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, Members);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(form.GetType().FullName + " has no field " + name);
+        }
+
+        /// <summary>The method name taking count arguments on type or one of its base types; fails naming the method if there is none.</summary>
+        static MethodInfo FindMethod(Type type, string name, int count)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo method = t.GetMethods(Members).FirstOrDefault(m => m.Name == name && m.GetParameters().Length == count);
+                if (method != null)
+                    return method;
+            }
+            throw new MissingMethodException(type.FullName + " has no method " + name + " taking " + count + " argument(s)");
+        }
+
+        /// <summary>Invokes method and lets an exception it throws reach the test as itself, with its own stack trace.</summary>
+        static void Invoke(MethodInfo method, object form, object[] args)
+        {
+            try
+            {
+                method.Invoke(form, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
     }
 }
